Chat info that arrives while its chat is being removed can be lost. When another thread removes or clears the chat just before the info is applied, the info lands on an object that is no longer in the registry, an update is raised for it, and nobody looking at the chat list sees it. Such info should be treated like info for any unknown chat: it starts a new one, or yields null where adding is not allowed. By the time ChatRemoved fires, no further incoming info should be applied to the removed chat.

UpdateChat works in two stages. The first finds or creates the chat under the registry lock, and the comment after it says that this lock is released before notifications go out. For an existing chat, the second stage takes that chat's SyncRoot, calls Update with the info and passes the result to RaiseUpdated. Nothing between the two stages asks whether the chat is still registered, so the second stage trusts an answer that may already be out of date.

RemoveChat is the other half of the problem. It takes only the registry lock, calls Remove with the chat's Id and raises ChatRemoved if an entry was there. It never touches the chat's SyncRoot, so it can slip in between the two stages of an update, or run while Update is still busy on the same chat. Clear has the same freedom, since it empties the dictionary under the registry lock alone.

Take a chat with id "555" that is registered, and info for "555" arriving on thread A. A has its reference and has left the registry lock. Thread B calls RemoveChat, the entry goes, and ChatRemoved fires. A then locks SyncRoot, applies the info and calls RaiseUpdated on the detached object, which it also returns. The registry holds no "555", so the info sits on a chat that the Chats list no longer offers. With the new lines A finds under SyncRoot that "555" no longer maps to its object, applies nothing and starts over; the id is now unknown, so a fresh chat is created with the info and ChatAdded is raised.

The same sequence with addIfNotExist set to false currently returns the detached chat after updating it. Afterwards it returns null and creates nothing, which is what the method's own summary promises for an unknown id. That is a difference a caller can notice, but only in the race, and a caller passing false presumably has to cope with null already.

The obvious shortcut is to hold the registry lock across the whole update. I reject it because every lookup of any chat would then wait for one chat's Update, and because it would take SyncRoot inside the registry lock. Anything that holds a chat's SyncRoot and asks the registry a question would then be able to deadlock against it. So I settle on one order, SyncRoot first and the registry lock second, and state it beside the dictionary where the next person will look.

The second check compares the object and not just the key. If "555" is removed and then created again by a third thread, the key is present but belongs to a different chat, and writing to the old one would lose the info just as before. I look up by info.ChatId and not by the chat's own Id, because the entry was asked for under that key in the first place. A failed check can then only mean that the registry has changed since, so starting over cannot spin on an unchanged registry.

Starting over has to happen after SyncRoot is released. If UpdateChat called itself from inside the lock, the stale chat's lock would stay held while ChatAdded handlers run, and the file takes care to raise notifications outside its locks. That is why the outcome of the check is kept in a local and acted on below the lock. Calling the method again also keeps a single path for creating chats, and each repeat needs another removal to win the race, so the depth stays small in practice.

The recheck alone would save the info, but a removal could still complete while Update is running, and a ChatRemoved handler would then see a chat that is about to change. So removal also takes the SyncRoot of the registered chat before it drops the entry. An update already past its check finishes first; one that arrives later sees the entry gone. It must be the registered object's lock, not necessarily the argument's, because removal goes by id and a caller may pass another instance with the same id.

Waiting for SyncRoot opens a small gap of its own: the entry can be swapped for a new chat in the meantime. Removal therefore repeats the identity check under both locks and tries again with the current entry if it differs. Removal by id stays as it is, as do the rule that a missing entry raises nothing and the fact that the event carries the chat that was passed in.

Clear keeps its body. It raises no event, so there is no handler that needs the chat to be settled, and taking the locks of all chats together would invite the very ordering trouble I want to avoid. An update that has passed the check when Clear runs simply counts as having come first. One that has not passed it starts over and creates a new chat. A short summary on Clear should say so, since the behaviour is not obvious from one line.

One thing I leave alone is the order of events across threads. RaiseUpdated runs after SyncRoot is released, so an update notification for info applied before the removal can still arrive after ChatRemoved. Fixing that would need handlers to run under a lock or through a queue. I also need to check that no caller holds one chat's SyncRoot while removing a different chat, since removal now waits for that second lock; calling it while holding the same chat's lock is fine, because the lock is reentrant.

A test can make the race deterministic by holding the registered chat's SyncRoot on the test thread, starting UpdateChat for "555" on another thread, and calling RemoveChat once that thread is blocked on the lock. After release it should see one ChatRemoved, then a ChatAdded for a different object that carries the info, and no update on the old one. Variants should use Clear in place of RemoveChat, and addIfNotExist false with a null result. A further test should hold SyncRoot from a second thread and confirm that ChatRemoved waits for it.

@@ -2,7 +2,8 @@
  * Keeps a per-device registry of chats keyed by chat id, guarded by a lock on the dictionary
  * itself, and raises added and removed events as entries change. Subclasses feed incoming chat
  * info through UpdateChat. It either creates and registers a chat, or applies the info to the
- * existing one under that chat's own lock. It then raises the matching notification after leaving
+ * existing one under that chat's own lock. Info for a chat that is removed before that lock is
+ * taken is handled as info for an unknown chat. The matching notification is raised after leaving
  * the locks. Sending, creation and membership operations are left abstract for each device type.
  */
 using System;
@@ -20,12 +21,18 @@
     {
         /// <summary>
         /// Keyed by Chat.Id. Every access locks this dictionary, and readers receive copies or
-        /// single items rather than the live collection.
+        /// single items rather than the live collection. Code that also needs a chat's SyncRoot takes
+        /// the SyncRoot first and this lock second, never the other way round.
         /// </summary>
         readonly Dictionary<string, Chat> _chats = new Dictionary<string, Chat>();
 
         protected ChatFeature(IDevice device) : base(device) { }
 
+        /// <summary>
+        /// Drops every entry without raising ChatRemoved. An update that has already passed its
+        /// registry check completes on the dropped chat. Any later one is handled as info for an
+        /// unknown chat.
+        /// </summary>
         public void Clear()
         {
             lock (_chats)
@@ -52,19 +59,55 @@
 
         /// <summary>
         /// ChatRemoved is raised only when an entry with this id was present, so removing the same
-        /// chat twice fires once. The event runs outside the lock.
+        /// chat twice fires once. The event runs outside the locks. By then any update in progress
+        /// on the registered chat has finished, and UpdateChat applies nothing more to it.
         /// </summary>
         public virtual Task RemoveChat(Chat chat)
         {
-            bool removed;
-
-            lock (_chats)
-                removed = _chats.Remove(chat.Id);
-
-            if (removed)
+            if (Unregister(chat.Id))
                 ChatRemoved?.Invoke(this, new ChatEventArgs(chat));
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the entry while holding the registered chat's SyncRoot, so that a removal never
+        /// falls in the middle of an update. Returns false when the id is unknown.
+        /// </summary>
+        bool Unregister(string chatId)
+        {
+            while (true)
+            {
+                Chat registered;
+
+                lock (_chats)
+                {
+                    if (!_chats.TryGetValue(chatId, out registered))
+                        return false;
+                }
+
+                lock (registered.SyncRoot)
+                {
+                    lock (_chats)
+                    {
+                        // The entry may have been replaced while waiting for the chat's lock. The
+                        // new entry has a SyncRoot of its own, so start again with that one.
+                        if (IsRegistered(chatId, registered))
+                            return _chats.Remove(chatId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the id maps to this very object, not to a later chat with the same id.
+        /// </summary>
+        bool IsRegistered(string chatId, Chat chat)
+        {
+            Chat current;
+
+            lock (_chats)
+                return _chats.TryGetValue(chatId, out current) && ReferenceEquals(current, chat);
         }
 
         public Chat FindChat(string chatId)
@@ -84,7 +127,8 @@
         /// <summary>
         /// With addIfNotExist false, an unknown id returns null and nothing is created. A new chat
         /// has Update applied once and raises ChatAdded instead of an update notification. An
-        /// existing chat is updated under its SyncRoot, and RaiseUpdated receives the result.
+        /// existing chat is updated under its SyncRoot, and RaiseUpdated receives the result. If the
+        /// chat is removed before its SyncRoot is taken, the info is handled as for an unknown id.
         /// </summary>
         protected internal Chat UpdateChat(ChatInfo info,bool addIfNotExist=true)
         {
@@ -107,19 +151,28 @@
             }
 
             // The added or updated notifications are raised after the registry lock is released,
-            // so handlers do not hold up other threads using the registry.
+            // so handlers do not hold up other threads using the registry. From here on another
+            // thread can also remove the chat, so an existing one is checked again before use.
             if (isNew)
             {
                 OnChatAdded(chat);
                 return chat;
             }
 
-            UpdateResult ur;
+            var ur = default(UpdateResult);
+            bool registered;
 
             lock (chat.SyncRoot)
             {
-                ur = chat.Update(info);
+                registered = IsRegistered(info.ChatId, chat);
+
+                if (registered)
+                    ur = chat.Update(info);
             }
+
+            // Start over outside the stale chat's lock, because this may raise ChatAdded.
+            if (!registered)
+                return UpdateChat(info, addIfNotExist);
 
             chat.RaiseUpdated(ur);
 
